When settings are translated into a DeviceConfig, the netmask is understood only in dotted form such as 255.255.255.0. Network plans often give it as a prefix length instead, and a netmask of /24 currently makes the whole translation fail. Please accept a netmask written as a slash followed by a prefix length from 0 to 32, and store the same value as for the equivalent dotted mask. Malformed or out-of-range prefixes should fail with the existing error. Dotted netmasks must behave as they do today.

In the direction that builds a DeviceConfig, the netmask gets the same treatment as the other addresses: the text goes to IPAddress.Parse and the result goes to smcIpConverter.ConvertFromIpAdressToInt. That suits an address, but a netmask has a second common spelling, the prefix length. IPAddress.Parse does not know that spelling, so a Netmask of "/24" throws a FormatException. The surrounding catch then turns this into an ArgumentException reading "Cannot translate: NhTcpSettings", and a perfectly clear setting is refused along with the hostname and every other address.

The gap is only in reading the text, so I want to solve it there and leave the stored form alone. A small private method, ParseNetmask, returns an IPAddress for either spelling, and the existing converter call still turns that address into the integer. This matters because the byte order of the stored integer is the converter's business. Computing the integer directly from the prefix would be shorter, but it would repeat a decision that belongs to the converter and could disagree with it. With an IPAddress in between, "/24" and "255.255.255.0" reach the converter as equal addresses and must come out the same.

I require the leading slash instead of accepting a bare number. IPAddress.Parse already accepts "24" and reads it as 0.0.0.24, so giving that text a new meaning would silently alter an input that translates today. The slash form has no such conflict, because it always fails at present. Anything that does not start with a slash goes straight to IPAddress.Parse as before, so dotted masks keep their results, and I add no check that their bits are contiguous, since that would be a new restriction nobody asks for here.

Take "/20" as an example. Under the present lines it ends in the ArgumentException. Under the new ones the number 20 is read and the first twenty bits of a four-byte array are set from the most significant end, giving 255, 255, 240, 0, so the converter receives 255.255.240.0. For "255.255.240.0" the parser produces that same address before and after. Setting bits one at a time in the array also avoids a trap of the usual shift on a 32-bit number: in C#, shifting by 32 shifts by nothing, so "/0" would need its own branch. Here the loop simply does not run and the mask is 0.0.0.0, while "/32" sets every bit.

Bad prefixes have to stay errors. I read the digits with NumberStyles.None and the invariant culture, so a sign or a space after the slash is rejected, as is a slash with nothing behind it. A value such as "/300" overflows a byte and throws, and "/33" is caught by an explicit comparison with 32. All of these happen inside the existing try block, so the caller still gets the ArgumentException with its present text. A null netmask fails on a different call than before, but it ends in that same exception.

The header comment should mention the extra spelling, and also that the opposite direction does not write it. A caller who supplies "/24" and later reads the settings back therefore should not expect the slash to return. Whether any input check ahead of this translator also has to let the slash through still has to be checked.

A test should pin down that "/24" and "255.255.255.0" give equal Ipv4Netmask values, and likewise "/20" with 255.255.240.0, plus the two ends "/0" and "/32". It should also assert the unchanged ArgumentException for "/33", "/", "/-1" and "/abc", and that a plain "24" still gives the same result as 0.0.0.24.

@@ -1,11 +1,14 @@
 /*
  * Converts between DeviceConfig, which stores the IPv4 address, netmask, DNS server and gateway as
  * integers, and NhTcpSettings, which holds them as text. One SmcIpConverter per translator serves
- * both directions, and the hostname passes through unchanged. Any exception in either direction is
- * replaced by an ArgumentException naming the source type, without the original exception
- * attached.
+ * both directions, and the hostname passes through unchanged. The netmask in NhTcpSettings may also
+ * be given as a prefix length with a leading slash, such as /24, and is then stored like the
+ * equivalent dotted mask; the opposite direction never writes that form. Any exception in either
+ * direction is replaced by an ArgumentException naming the source type, without the original
+ * exception attached.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -45,7 +48,7 @@
                 {
                     Hostname = value.Hostname,
                     Ipv4Addr = smcIpConverter.ConvertFromIpAdressToInt(IPAddress.Parse(value.IpAddress)),
-                    Ipv4Netmask = smcIpConverter.ConvertFromIpAdressToInt(IPAddress.Parse(value.Netmask)),
+                    Ipv4Netmask = smcIpConverter.ConvertFromIpAdressToInt(ParseNetmask(value.Netmask)),
                     Ipv4Dns = smcIpConverter.ConvertFromIpAdressToInt(IPAddress.Parse(value.DnsServer)),
                     Ipv4Gateway = smcIpConverter.ConvertFromIpAdressToInt(IPAddress.Parse(value.Gateway))
                 };
@@ -55,5 +58,31 @@
                 throw new ArgumentException("Cannot translate: NhTcpSettings");
             }
         }
+
+        // Accepts a dotted mask (255.255.255.0) or a prefix length with a leading slash (/24).
+        private static IPAddress ParseNetmask(string netmask)
+        {
+            const int maxPrefixLength = 32;
+
+            if (!netmask.StartsWith("/", StringComparison.Ordinal))
+            {
+                return IPAddress.Parse(netmask);
+            }
+
+            int prefixLength = byte.Parse(netmask.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (prefixLength > maxPrefixLength)
+            {
+                throw new FormatException("Invalid netmask prefix length: " + prefixLength);
+            }
+
+            // Set the leading bits, most significant octet first.
+            byte[] octets = new byte[4];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                octets[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            return new IPAddress(octets);
+        }
     }
 }
